Walkers on a path turn round at each end instantly: the step they pass the last or first point, they face back and head off again. There is no way to have a character stop at the end of its route for a moment, for example to look around, before walking back. I want an optional, per-walker wait in seconds at both ends of the path. During the wait the character stands still, and its run animation stops when it uses full animation. A wait of zero must keep today's behaviour exactly, so existing scenes and tests are unaffected. A new GameStart should cancel any wait in progress.

Today FixedUpdate runs in one of two modes. In alongthePath it checks the cross product against the next point. While that point is still ahead, it sets the rigidbody velocity to `(Time.deltaTime * _Speed) * transform.forward`. Once the point is passed, it either advances `miIndex` or, at the last point, sets `miIndex` to `_PathObj.Count-1`, faces point N-2 and switches to reverseofPath. The reverse branch mirrors this and switches back to alongthePath at index 0. Nothing in either branch ever stops the body. On the frame that flips direction, the velocity from the previous step is simply left in place, as the existing comment says. The next step then drives it the other way. So the turn at an end is instantaneous, and there is no hook for anything else.

The class already has a private `_TimeToChangeDirection` field that nothing reads or writes. Its name describes exactly the countdown this feature needs, so I will use it as the remaining wait time rather than add another private field. Alongside it I add a public `_PauseAtEnds`, the wait length in seconds, which designers and scene code set the way they set `_Speed`. A public float defaults to zero. The scene code only sets `_Speed`, `_eAnimationType` and the path, so every walker it builds keeps pausing for zero seconds. The play tests check that a walker reaches reverseofPath near `_PathObj[1]` and later comes back to alongthePath. With a zero wait those checks see exactly what they see now.

The wait starts in one small helper, called from both end-of-path branches right after they have set the new index, the new facing and the new movement type. If `_PauseAtEnds` is zero or below, the helper returns at once. The character then turns as it does today, including the one step where the old velocity carries over. If the wait is positive, the helper loads `_TimeToChangeDirection` with it and zeroes the rigidbody velocity, so the character stops at the end instead of drifting one more step. For `eAnimationType.FULL` it also stops the animation, so the character does not run on the spot. The file only ever plays "run", and only for FULL, so stopping is likewise done only for FULL. I do not name any idle clip, because I cannot assume one exists on the model.

The countdown itself goes at the very top of FixedUpdate, before the movement-type checks. While `_TimeToChangeDirection` is positive, it subtracts `Time.deltaTime`, which in FixedUpdate is the fixed step. If time is still left, it keeps the velocity at zero and returns. Pinning the velocity every step matters, because collisions or other forces could otherwise start the body sliding during the wait. When the countdown runs out, the field is clamped back to zero, "run" is played again for FULL, and the step falls through into the normal movement code. That code finds the next target ahead and sets the walking velocity in the same step, so no fixed step is wasted standing still after the wait ends.

I considered putting the wait before the turn, so the character stands facing the end it just reached and only turns when the wait ends. That would need a third state or a pending-turn flag, and it would split the index and facing updates across two points in time. Turning first and then waiting keeps the existing branches intact. It only appends a call to them, and the character spends the wait already facing the way it will go next. That also reads naturally on screen.

I also considered driving the wait from Update with a coroutine or Invoke. All movement here lives in FixedUpdate and is timed in fixed steps. Mixing in frame-timed logic could let one fixed step run with the old velocity before the pause takes effect. Keeping the counter in FixedUpdate keeps it in step with the physics.

AssignInitialPosition needs one more line. It runs on Start and on every GameStart event, and it snaps the walker to the start of its current direction. If a GameStart arrives mid-wait, the walker must not stay frozen at the start for the rest of the old countdown, so the function clears `_TimeToChangeDirection` to zero first. It already plays "run" for FULL, which restarts the animation that the pause stopped. I deliberately do not begin a wait when the walker is placed at its start point. The start is not a turn, and the task asks for waits at the ends after reversing.

An example with a two-point path like the one the scene code builds, at a fixed step of 0.02 and `_Speed` 60. Today, when the walker passes point 1, `miIndex` becomes 1, forward is set toward point 0 and the mode becomes reverseofPath. The velocity stays at 1.2 units per second along the old forward for that step, and from the next step it is 1.2 the other way. With `_PauseAtEnds` at 0 the helper returns immediately, so the same sequence happens unchanged.

With `_PauseAtEnds` set to 1.5, the same turn sets the velocity to zero and `_TimeToChangeDirection` to 1.5. Each following fixed step takes 0.02 off while holding the velocity at zero. After about 75 steps the counter reaches zero; the exact count depends on float rounding. That step plays "run" for FULL and goes on into the reverse branch, which sets the velocity to 1.2 toward point 0. The same happens at index 0 when the walker comes back.

A negative `_PauseAtEnds` behaves like zero, because the helper only acts on values above zero and the countdown only runs while the field is positive. The countdown check sits outside both movement branches. That is fine, because only the two end-of-path branches ever make it positive.

Two comments need mending. The header should mention the optional wait and that GameStart cancels it. The comment stating that velocity is left unchanged on frames that re-aim is no longer always true, since at a path end with a positive wait the velocity is zeroed. The reverse-branch comment about stopping at index 1 and turning forward again is still accurate.

A test should pin down three things. With a positive wait, the walker's velocity is zero and its position stays put for the fixed steps just after it reaches reverseofPath. Once the wait has elapsed it moves toward `_PathObj[0]` again. Raising GameStart during a wait leaves `_TimeToChangeDirection` at zero and the walker at its start point and moving. The existing tests cover the zero-wait case as they are.

@@ -3,7 +3,8 @@
  * and last points. miIndex is the point last passed. FixedUpdate heads for the neighbouring point
  * in the current direction, and when that point is passed it advances the index and re-aims.
  * AssignInitialPosition snaps to the start of the current direction on Start and on every
- * GameStart event.
+ * GameStart event, which also cancels any wait in progress. When _PauseAtEnds is above zero the
+ * character stands still for that many seconds at each end after turning, before walking on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public class PlayerMoveMent : MonoBehaviour
 {
 	# region Attribute
+	// Time left of the current wait at an end of the path; zero while walking.
 	private float _TimeToChangeDirection;
 	private float _AngelToChangeDirection;
 	public List<Transform> _PathObj;
@@ -18,6 +20,8 @@
 	public eMovementType _eMovementType;
 	public eAnimationType _eAnimationType;
 	public float _Speed;
+	// Seconds to stand still at either end of the path before walking back. Zero turns at once.
+	public float _PauseAtEnds;
 	#endregion
 	
 	#region Unity_Function
@@ -44,6 +48,22 @@
 
 	void FixedUpdate()
 	{
+		// While waiting at an end of the path the character stands still, already facing the way
+		// it will go next. The wait counts down in fixed steps and movement resumes once it runs out.
+		if(_TimeToChangeDirection > 0)
+		{
+			_TimeToChangeDirection -= Time.deltaTime;
+			if(_TimeToChangeDirection > 0)
+			{
+				transform.rigidbody.velocity = Vector3.zero;
+				return;
+			}
+			_TimeToChangeDirection = 0;
+			if(_eAnimationType == eAnimationType.FULL)
+			{
+				transform.animation.Play("run");
+			}
+		}
 		if(_eMovementType == eMovementType.alongthePath)
 		{
 			// The cross product's y is negative while the target point is ahead. For example,
@@ -52,7 +72,8 @@
 			if(Vector3.Cross(transform.right,_PathObj[miIndex+1].position - transform.position).y < 0)
 			{
 				// In FixedUpdate, deltaTime is the fixed step, so a step of 0.02 with a _Speed of
-				// 500 gives 10 units per second. Velocity is left unchanged on frames that re-aim.
+				// 500 gives 10 units per second. Velocity is left unchanged on frames that re-aim,
+				// except at the path ends when _PauseAtEnds is set, where it is zeroed for the wait.
 				transform.rigidbody.velocity = (Time.deltaTime * _Speed) * transform.forward;
 			}
 			else
@@ -69,6 +90,7 @@
 					miIndex = _PathObj.Count-1;
 					transform.forward = (_PathObj[miIndex-1].position - _PathObj[miIndex].position).normalized;
 					_eMovementType = eMovementType.reverseofPath;
+					BeginEndPause();
 				}
 			}
 		}
@@ -93,6 +115,7 @@
 					miIndex = 0;
 					_eMovementType = eMovementType.alongthePath;
 					transform.forward = (_PathObj[miIndex+1].position - _PathObj[miIndex].position).normalized;
+					BeginEndPause();
 				}
 			}
 		
@@ -102,10 +125,30 @@
 	
 	#region Normal_Function
 	/// <summary>
+	/// Starts the wait at an end of the path. With _PauseAtEnds at zero or below nothing happens
+	/// and the character turns round without stopping, as before.
+	/// </summary>
+	void BeginEndPause()
+	{
+		if(_PauseAtEnds <= 0)
+		{
+			return;
+		}
+		_TimeToChangeDirection = _PauseAtEnds;
+		transform.rigidbody.velocity = Vector3.zero;
+		if(_eAnimationType == eAnimationType.FULL)
+		{
+			transform.animation.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Both branches need at least two path points. The run animation plays only for FULL.
+	/// Any wait at an end of the path is cancelled.
 	/// </summary>
 	public void AssignInitialPosition()
 	{
+		_TimeToChangeDirection = 0;
 		if(_eMovementType == eMovementType.alongthePath)
 		{
 			miIndex = 0;
